The "show in taskbar" check box on the Windows options page can end up enabled when it has no effect. Whether it is enabled depends on which box changed last, not on the actual state. Ticking the tray icon enables it even while minimize-to-tray is off, and a saved minimize-to-tray setting enables it even when the tray icon is off. It should be usable only while both the tray icon and minimize-to-tray are ticked.

Two handlers each overwrite `showTaskbar.Enabled` from a single box. `sysTray_CheckedChanged` sets it to `sysTray.Checked`, and `minToTray_CheckedChanged` sets it to `minToTray.Checked`. The constructor then sets it to `minToTray.Checked` once more. The taskbar option only matters when minimizing goes to the tray, and that needs the tray icon as well. So neither box alone gives the right answer. The result depends on which box changed last, and the file's header comment even says so.

Two cases show the problem. First, the page loads with systemTrayIcon false and minimizeToTray true. Setting `minToTray.Checked` fires its handler, which enables `showTaskbar`. The constructor's last assignment enables it again, so the taskbar box is live while the tray icon is off. With the new rule it comes out disabled. Second, at runtime with the tray icon on and minimize-to-tray off, the user unticks and reticks the tray icon. Today `sysTray_CheckedChanged` leaves `showTaskbar` enabled. With the new rule it stays disabled, because `minToTray` is unchecked.

I want one place that works out the state from both boxes, in the same spirit as `refreshNotificationOptions`. A small `refreshTaskbarOption` will set `showTaskbar.Enabled = sysTray.Checked && minToTray.Checked`. The tray-icon handler, the minimize-to-tray handler and the end of the constructor will all call it, so the result no longer depends on event order.

I read `sysTray.Checked` directly instead of `minToTray.Enabled`. That would mirror the Checked-and-Enabled test the notifications helper uses. However, `Enabled` on a WinForms control also reflects its parents. During construction it also depends on the designer's initial state. The two Checked values are what the rule is really about, and they are already settled when the constructor calls the helper.

Only the enabled state changes. `OnApply` still saves `showTaskbar.Checked` as it is, even when the box is disabled. That matches how the disabled notification sub-options are handled, so stored settings and their keys are untouched. The constructor comment about the taskbar box following `minToTray` becomes false, and so does the header's "whichever changed last" sentence. Both need rewording. A test should load each of the four combinations of the tray-icon and minimize-to-tray settings and check that `showTaskbar.Enabled` is true only when both are true. It should then toggle `sysTray` off and on with `minToTray` unchecked and check that the box stays disabled.

@@ -3,8 +3,8 @@
  * back on OnApply, which also shows or hides the shared tray icon. CheckedChanged handlers keep
  * dependent boxes enabled only while the option above them is on. The tray-icon box gates
  * minimize-to-tray, notifications and the taskbar box, and the notifications box gates the three
- * notification kinds. The taskbar box follows whichever of the tray-icon or minimize-to-tray boxes
- * changed last. The purge button clears every station's history and the logger.
+ * notification kinds. The taskbar box is enabled only while both the tray-icon and minimize-to-tray
+ * boxes are checked. The purge button clears every station's history and the logger.
  */
 using System;
 using System.Windows.Forms;
@@ -46,11 +46,10 @@
 			notifyOnSilenceDetection.Checked = (bool)instSettings["notifyOnSilenceDetection"].PropertyValue;
 
 			// This runs after all Checked values are loaded: the notifications box follows the tray
-			// icon, as in sysTray_CheckedChanged, and the taskbar box follows minToTray.
+			// icon, as in sysTray_CheckedChanged, and the taskbar box needs both the tray icon and
+			// minToTray, whatever order their handlers fired in while loading.
 			sendNotificationsToWindows.Enabled = sysTray.Checked;
-			// Overrides the value sysTray_CheckedChanged may have set, so a checked tray icon with
-			// minToTray unchecked leaves the taskbar box disabled.
-			showTaskbar.Enabled = minToTray.Checked;
+			refreshTaskbarOption();
 			refreshNotificationOptions();
         }
 
@@ -108,7 +107,7 @@
         {
             minToTray.Enabled = sysTray.Checked;
 			sendNotificationsToWindows.Enabled = sysTray.Checked;
-			showTaskbar.Enabled = sysTray.Checked;
+			refreshTaskbarOption();
 			refreshNotificationOptions();
         }
 
@@ -146,7 +145,14 @@
 
 		private void minToTray_CheckedChanged(object sender, EventArgs e)
 		{
-			showTaskbar.Enabled = minToTray.Checked;
+			refreshTaskbarOption();
+		}
+
+		private void refreshTaskbarOption()
+		{
+			// minToTray can stay checked while unticking the tray icon disables it, so the taskbar
+			// option only means something when both boxes are ticked.
+			showTaskbar.Enabled = sysTray.Checked && minToTray.Checked;
 		}
     }
 }
